The end-of-run summary can open half filled. When no reward entry matches the key it looks up, only the tip is written: the time, exp and lilian labels keep whatever they held before, which on a reused window can be the figures of an earlier run.

Every opening should describe the run that has just ended. The time spent must always appear, since it has nothing to do with the reward entry. Exp and lilian should read "--" when there is no entry. With an entry present, all texts stay as they are today.

SetInfo stores the script id, reads GodsCemetery_Daily_Time from the main player, looks up a GodsReward and writes the tip. Everything after that except Show() sits inside one test, godsReward != null. The time label, the exp label and the lilian label are all written there and nowhere else in the method, and Show() runs whether or not the test passed. A missing entry therefore does not stop the window from opening; it only leaves three of its four labels untouched.

That matters because the window is not built afresh for each run. UIMainController finds the UIGodsEnd component under Center, keeps it in uiGodsEnd and calls SetInfo on it. The labels therefore keep their text between openings. On a first opening without an entry the player sees whatever text the labels start with, probably something from the prefab. On a later one the player can see another run's exp, lilian and time, with nothing to suggest that they are old.

The missing entry is a case the code already expects, since it tests for null. The lookup asks for the entry whose key equals godsInfo.Count, so it succeeds only if such a key exists. With three entries keyed 1, 2 and 3 it asks for 3 and finds it. With three entries keyed 1, 2 and 4 it still asks for 3, and there is none. A gap in the table is enough to reach the half-filled window.

There are really two faults in that one block. The time is tied to a condition it does not need: timer comes from the player and its text from the string table, and neither touches godsReward. Exp and lilian do depend on the entry, but their absent case has no output at all. I want the time out of the condition, and I want both outcomes of the condition to write both reward labels.

For the missing reward I considered three other answers. Not opening the window is wrong, because Show() is unconditional today and the script on the server probably waits for the acknowledgement sent from here. Walking down to a lower key would show a real entry's numbers, but perhaps not the ones the player was granted, which is the same kind of mistake as showing an old run. Writing 0 claims that nothing was earned, and the client does not know that. A plain "--" says only that the figure is unavailable, so I choose that and name it NoRewardText.

I also leave the lookup key alone. Whether the entry at Count is the right one for every run is a question about the data and the server's rules, which would have to be checked elsewhere. The job here is that whatever the lookup returns, the window tells the truth about it.

For the structure, I split the filling by source of data. FillTime reads the player value and writes timeLab; FillReward takes the looked-up entry and writes expLab and lilianLab. SetInfo then calls FillTime where it used to read timer, before the reward is looked up, so the order of the code itself shows that the time does not wait for the entry. Just moving a closing brace and adding an else would work too, but SetInfo would still mix the unit arithmetic with the reward handling, and that mixture is how the time ended up under the wrong condition.

The arithmetic goes into FormatTime, which returns the text for a given value and keeps today's rules exactly. The value is divided by 60; a result under 60 is shown alone with string 110064, and anything from 60 upward is split into a quotient around string 151050 and a remainder before string 110064. Those two ids appear as bare numbers today, one of them twice, so I give them the names MinuteTextID and HourTextID. Their values do not change.

Take a value of 5400 with no matching entry, on a window whose previous run showed 45 before string 110064 and an exp of 1200. Under the present lines the tip is new, but the time still reads 45 and the exp still reads 1200. Under the new lines 5400 / 60 gives 90, so the time reads 1, string 151050, 30, string 110064, and exp and lilian both read "--". With an entry whose Exp is 800, the same value gives that same time text and an exp of 800 both before and after.

The boundary deserves care because the formatting moves. A value of 3599 gives 59 and stays in the single form; 3600 gives 60, fails min < 60, and reads 1 and 0 around the two strings. A value of 59 gives 0 and reads 0 before string 110064. A zero remainder looks a little stiff, but it is today's text, and I see no reason to alter it as part of this work.

Callers need no change. SetInfo keeps its signature and still ends in Show(), and the stored script id is set before any label is filled, as it is now. The header comment says that SetInfo fills the four labels, which is only true today when an entry exists; it should now state that all four are always written and what stands in for a missing reward. The inline remark that only the tip is filled becomes false and has to go.

A test should open the window twice on the same instance: first with an entry, then with none, using different times. It should check that the second opening shows the second time and "--" for both reward labels, with neither of the first run's numbers left. A third opening with an entry should bring the numbers back, which guards against the placeholder sticking. Values of 59, 3599, 3600 and 5400 pin down the time text, and the entry-present case should match the present output exactly.

@@ -2,7 +2,8 @@
  * Shows the end-of-run summary and sends the player's acknowledgement to the server. SetInfo
  * stores the script id, fills the tip, time, exp and lilian labels, and shows the window, which
  * also closes the main UI. Button_Reward answers the script with a return of 1 and hides the
- * window.
+ * window. Every SetInfo call writes all four labels: the time does not depend on the reward
+ * entry, and exp and lilian show a placeholder when that entry is missing.
  */
 using UnityEngine;
 using Message;
@@ -20,6 +21,16 @@
     /// </summary>
     int scriptID; //返回服务器
 
+    /// <summary>
+    /// String ids of the texts that follow the minutes and the hours in the time label.
+    /// </summary>
+    const int MinuteTextID = 110064;
+    const int HourTextID = 151050;
+    /// <summary>
+    /// Stands in for exp and lilian when there is no reward entry.
+    /// </summary>
+    const string NoRewardText = "--";
+
     void InitCompent()
     {
       
@@ -33,34 +44,58 @@
       
     }
 
+    /// <summary>
+    /// The value is divided by 60. A result under 60 is shown alone with the minute text; a larger
+    /// one is split by 60 into two parts, e.g. 5400 gives 90, shown as 1 and 30 around the hour text.
+    /// </summary>
+    string FormatTime(int timer)
+    {
+        int min = timer / 60;
+        string minuteText = (min % 60).ToString() + UnitySingleton<DataManager>.Instance.GetString(MinuteTextID);
+        if (min < 60)
+        {
+            return minuteText;
+        }
+        return (min / 60).ToString() + UnitySingleton<DataManager>.Instance.GetString(HourTextID) + minuteText;
+    }
+
+    /// <summary>
+    /// Writes the time label from the main player's data alone, whatever the reward lookup gives.
+    /// </summary>
+    void FillTime()
+    {
+        int timer = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetIntData("GodsCemetery_Daily_Time");
+        timeLab.text = FormatTime(timer);
+    }
+
     public void SetInfo(int sID)
     {
         InitCompent();
         scriptID = sID;
-        int timer = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetIntData("GodsCemetery_Daily_Time");
+        FillTime();
         // Looks up the entry whose key equals the number of godsInfo entries.
         GodsReward godsReward = UnitySingleton<DataManager>.Instance.GetGodsInfo(UnitySingleton<DataManager>.Instance.godsInfo.Count);
         tipLab.text = UnitySingleton<DataManager>.Instance.GetString(UnitySingleton<DataManager>.Instance.godsCemtery.godsCemtery.EndDesc);
-        // Without that entry, only the tip label is filled and the window still opens.
-        if (godsReward != null)
-        {
-            // GodsCemetery_Daily_Time is divided by 60. A result under 60 is shown alone with
-            // string 110064; a larger one is split by 60 into two parts, e.g. 5400 gives 90, shown
-            // as 1 and 30 around string 151050.
-            int min = timer / 60;
-            if (min < 60)
-            {
-                timeLab.text = min.ToString() + UnitySingleton<DataManager>.Instance.GetString(110064);
-            }
-            else
-            {
-                timeLab.text = (min / 60).ToString() + UnitySingleton<DataManager>.Instance.GetString(151050) + (min % 60).ToString() + UnitySingleton<DataManager>.Instance.GetString(110064);
-            }
-            expLab.text = godsReward.Exp.ToString();
-            lilianLab.text = godsReward.Lilian.ToString();
-        }
+        // Without that entry the window still opens, with placeholders for exp and lilian.
+        FillReward(godsReward);
         Show();
 
+    }
+
+    /// <summary>
+    /// Writes exp and lilian in either case, because the window is reused and would otherwise keep
+    /// the numbers of an earlier run.
+    /// </summary>
+    void FillReward(GodsReward godsReward)
+    {
+        if (godsReward == null)
+        {
+            expLab.text = NoRewardText;
+            lilianLab.text = NoRewardText;
+            return;
+        }
+        expLab.text = godsReward.Exp.ToString();
+        lilianLab.text = godsReward.Lilian.ToString();
     }
 
     public override void OnUIEvent(string name, EUIEvent envent)
